A non-repeating action handler reports itself completed one Update call late. After its last action finishes, isCompleted stays false until an extra Update call, so a caller polling it after a single-action run sees an unfinished handler. Completion should be reported in the same call that finishes the sequence.

Today Update runs the current action and, when that action's update returns true, only increments _currIndex. The check that sets _isCompleted sits at the top of Update and looks for _currIndex >= _actions.Length. That check only runs on the next call, so completion always trails the last action by one call. The doc comment even describes this lag. Callers expect otherwise: the program creates a handler with a single CreateActionOnce, calls Update once and then asserts isCompleted. Under the present lines that assertion is false.

Take that example, one action whose Execute returns true at once. Now the first Update enters it, finishes it, moves _currIndex to 1 and leaves isCompleted false. Only the second call sets it. With three one-shot actions the handler completes on the fourth call. Under the new lines it completes on the first and the third call respectively.

The fix is to check for the end right after incrementing. When the index reaches _actions.Length and the handler does not repeat, _isCompleted is set in that same call. I keep the check at the top of Update because it still covers an empty, non-repeating array, which completes on its first call as before. I leave repeating handlers alone. They never complete on their own, and they still wrap to the first action on the following call, as the wrapping comment says. Wrapping early as well would change when repeated actions re-enter, which is not the problem here.

The Update summary has to describe the new timing. The Cancel summary mentions a window between the last action finishing and Update marking completion. After the fix that window exists only for a repeating handler, before it wraps, so I reword it. For a finished non-repeating handler, Cancel now sees _isCompleted already true and does nothing, and the last action's Exit(false) has already run. A test should pin down that a single-action handler is completed after one Update. It should also check that a repeating handler with the same action is not completed.

@@ -105,8 +105,8 @@
             /// <summary>
             /// Advances at most one action per call, and the next action starts on the following
             /// call. It returns false only while paused, and after completion it keeps returning
-            /// true without doing work. Example with three actions and no repeat: the call after
-            /// the third one finishes marks the handler completed.
+            /// true without doing work. Example with three actions and no repeat: the call in
+            /// which the third one finishes also marks the handler completed.
             /// </summary>
             public bool Update()
             {
@@ -133,14 +133,20 @@
                     if ( _actions[ _currIndex ].update() )
                     {
                         _currIndex++;
+                        // Without repeat the handler completes in the same call as its last
+                        // action finishes, so isCompleted is true as soon as the sequence is done.
+                        if ( _currIndex >= _actions.Length && !_isRepeat )
+                        {
+                            _isCompleted = true;
+                        }
                     }
                 }
                 return true;
             }
 
             /// <summary>
-            /// Gives the running action Exit(true). Cancelling right after the last action, before
-            /// Update marks completion, only completes the handler.
+            /// Gives the running action Exit(true). In a repeating handler, cancelling right after
+            /// the last action, before Update wraps, only completes the handler.
             /// </summary>
             public void Cancel()
             {
